The booking order filter dialog builds its two option groups in two different ways. The status group draws a hard-coded "全部" option and then one option for every value of BookingOrderStatus, and that includes All. So "All" is offered twice, and both options light up when All is picked. The pre-order group repeats a near-identical block for each state, so adding a state or changing the option markup means editing many lines and sequence numbers.

Both groups should be drawn the same way, each from a single list of values and labels. "All" should appear exactly once, at the front.

The body of the dialog has two option groups. The status group opens a div for a hard-coded "全部" option bound to BookingOrderStatus.All, using sequence numbers 30 to 34. It then loops over Enum.GetValues(typeof(BookingOrderStatus)) and emits one div per value, reusing numbers 35 to 39. The pre-order group has no loop. It has three hand-written div blocks, numbered 51 to 67, for the literals -1, 1 and 0, with whitespace markup between them. Each block compares SelectedIsOrderDish with its own literal to pick the class and sets that literal in its click handler.

The loop in the status group has a real defect. Reset assigns BookingOrderStatus.All, so All is a defined member of the enum, and Enum.GetValues returns every defined member. The loop therefore emits a second option for All, labelled with whatever All's description is, next to the hard-coded "全部".

Take SelectedOrderStatus equal to All, which is what it becomes after Reset. Today OptionClass(SelectedOrderStatus == BookingOrderStatus.All) gives "filter-form__option selected" for the first option. OptionClass(SelectedOrderStatus == status) gives the same class again when the loop reaches All. The user sees two highlighted "All" entries. Clicking either one does the same thing, which is harmless but looks broken.

The second weakness is structural. The two groups do the same job: show labelled values, highlight the current one, and set it on click. Yet one group is a loop and the other is copy and paste. The comment on the pre-order group even says a new state means a new block with its own literal and new sequence numbers. The comment on SelectedIsOrderDish has to keep the list of allowed values in sync by hand.

I want each group described by data, an ordered array of value and label pairs, and drawn by one shared routine. For the pre-order group the data is a static array of (int Value, string Text) with (-1, "全部"), (1, "已预点餐") and (0, "未预点餐"). That keeps today's order and labels. For the status group the array has the same shape, typed on BookingOrderStatus. A small static builder puts (All, "全部") first and then appends every other value from Enum.GetValues with its GetDescription text. The duplicate disappears because All is filtered out at the source.

The builder skips any value that is already in the list rather than comparing only against All. This also covers an edge case that GetValues has: if the enum ever declares an alias, two names sharing one value, GetValues returns that value twice. The old loop would have drawn two options for it. The new rendering keys each option by its value, so duplicate values would be a real problem there and not just a cosmetic one. Deduplicating in the builder avoids it. The array is computed once into a static readonly field, since descriptions come from the enum declaration and do not change while the app runs.

The shared renderer is a generic private method. It takes the builder, the option list as IReadOnlyList of (TValue Value, string Text), the currently selected value, and an Action<TValue> that stores a new pick. For each entry it opens a div and sets its key to the value. It takes the class from OptionClass, comparing with EqualityComparer<TValue>.Default so it works for both the enum and the int. It wires onclick through EventCallback.Factory.Create with this as receiver, so the component re-renders after the handler as before. Finally it adds the scope attribute and the text. The foreach deconstructs each entry into fresh locals, so every click lambda captures its own value, just as the old loop relied on a fresh status per pass.

One alternative the code itself suggests is to keep the manual numbering and simply write a loop for the pre-order group, as the status group already has. That still leaves two places that spell out the same five calls, and it keeps sequence numbers repeating inside a loop. The existing comment admits that Blazor diffs that less precisely.

Instead, BuildRenderTree opens a region at the number where each group used to start, 30 and 51. It calls the renderer inside that region and then closes it. Inside the region the renderer's numbers start again at 0, so the helper needs no knowledge of the caller's numbering. Every other number in BuildRenderTree stays paired with the call it had before. Keying each option by its value lets the diff match options by identity instead of by position. I am updating the summary on BuildRenderTree to say that the options live in their own regions.

Sequence numbers 31 to 39 and 52 to 67 become unused. Blazor only needs numbers that rise in source order and stay stable, not contiguous ones, so the gaps are fine.

The pre-order group loses its whitespace markup between options, the old numbers 56 and 62. The status group never had such whitespace between its loop items, so both groups now render identically. If the options are laid out as inline blocks rather than by the options container, the small gap between pre-order options would close up. That is probably not the case, because the status group already renders without the gaps, but it still has to be checked against the stylesheet.

Nothing that reaches the caller changes. SelectedOrderStatus and SelectedIsOrderDish keep their types and defaults. Reset, Close and Confirm are untouched, so the list page still gets a BookingOrderListParamModel whose Status and IsOrderDish are set exactly as today. Close still returns All and -1, and Confirm still returns the current picks. The header and footer markup, the labels "全部", "已预点餐" and "未预点餐", and the order of options are unchanged. The one visible difference is that the status group now has a single "All" entry. The comment on SelectedIsOrderDish now points at the option array instead of claiming three hard-wired blocks.

Here is a second example. Suppose SelectedIsOrderDish is 1 and the user clicks "未预点餐". Before, the handler from the block with literal 0 set the property to 0. Now the lambda from the entry (0, "未预点餐") calls select(0), which assigns SelectedIsOrderDish = 0. The re-render then gives that entry "filter-form__option selected" and gives the other two "filter-form__option " with the trailing space, the same classes as before.

A test should render the dialog and check three things. First, the status group has exactly one option per distinct enum value, with "全部" first and no second All. Second, the pre-order group shows -1, 1 and 0 in that order with their labels. Third, clicking each option in either group sets the matching property and moves the "selected" class to that option alone. Confirming after picking a status should return that status and the chosen IsOrderDish. Closing from the header should still return All and -1.

@@ -29,12 +29,29 @@
     private const string ScopeAttribute = "b-d4r1v9ck0f";
 
     /// <summary>
+    /// Options of the booking order status group, in display order: "All" first, then every other
+    /// defined status with the text from the GetDescription extension. All appears only once.
+    /// </summary>
+    private static readonly (BookingOrderStatus Value, string Text)[] OrderStatusOptions = BuildOrderStatusOptions();
+
+    /// <summary>
+    /// Options of the pre-ordered dishes group, in display order. -1 is "All", 1 pre-ordered and
+    /// 0 not pre-ordered; a new state only needs a new entry here.
+    /// </summary>
+    private static readonly (int Value, string Text)[] OrderDishOptions =
+    {
+        (-1, "全部"),
+        (1, "已预点餐"),
+        (0, "未预点餐")
+    };
+
+    /// <summary>
     /// Starts at the enum's default value until Reset sets it to BookingOrderStatus.All.
     /// </summary>
     private BookingOrderStatus SelectedOrderStatus { get; set; }
     /// <summary>
-    /// Three states: -1 matches the "All" option, 1 pre-ordered, 0 not pre-ordered; only these
-    /// three values can be chosen in the body.
+    /// Three states: -1 matches the "All" option, 1 pre-ordered, 0 not pre-ordered; only the
+    /// values listed in OrderDishOptions can be chosen in the body.
     /// </summary>
     private int SelectedIsOrderDish { get; set; } = -1;
 
@@ -87,8 +104,32 @@
     }
 
     /// <summary>
+    /// Puts BookingOrderStatus.All first under the label "全部", then adds every other defined
+    /// value in the order Enum.GetValues returns them. Each value appears once, so All is not
+    /// offered a second time and an alias sharing a value with an earlier name is skipped.
+    /// </summary>
+    private static (BookingOrderStatus Value, string Text)[] BuildOrderStatusOptions()
+    {
+        var options = new List<(BookingOrderStatus Value, string Text)> { (BookingOrderStatus.All, "全部") };
+        foreach (BookingOrderStatus status in Enum.GetValues(typeof(BookingOrderStatus)))
+        {
+            // The options are keyed by value when rendered, so a value must not appear twice.
+            if (options.Exists(option => option.Value == status))
+            {
+                continue;
+            }
+
+            options.Add((status, status.GetDescription()));
+        }
+
+        return options.ToArray();
+    }
+
+    /// <summary>
     /// Builds the markup by hand with fixed sequence numbers; the diff relies on these numbers
     /// staying stable between renders, so keep each number paired with its call when editing.
+    /// Each option group is rendered inside its own region, whose numbers restart at 0 in
+    /// RenderOptions, so the groups do not take numbers from this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,29 +176,10 @@
         builder.AddAttribute(28, "class", "filter-form__options");
         builder.AddAttribute(29, ScopeAttribute);
 
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", OptionClass(SelectedOrderStatus == BookingOrderStatus.All));
-        // The hard-coded "All" option sits before the enum loop and uses its own sequence numbers.
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedOrderStatus = BookingOrderStatus.All));
-        builder.AddAttribute(33, ScopeAttribute);
-        builder.AddContent(34, "全部");
-        builder.CloseElement();
-
-        // Renders one option per defined enum value, in the order Enum.GetValues returns them; the
-        // option text comes from the GetDescription extension.
-        foreach (BookingOrderStatus status in Enum.GetValues(typeof(BookingOrderStatus)))
-        {
-            // Each pass reuses sequence numbers 35–39; Blazor accepts repeated sequences inside a
-            // loop, though it diffs them less precisely.
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", OptionClass(SelectedOrderStatus == status));
-            // Each foreach pass has its own `status` variable, so every lambda sets its own value
-            // rather than the last one.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedOrderStatus = status));
-            builder.AddAttribute(38, ScopeAttribute);
-            builder.AddContent(39, status.GetDescription());
-            builder.CloseElement();
-        }
+        // "All" first, then each other status once, as listed in OrderStatusOptions.
+        builder.OpenRegion(30);
+        RenderOptions(builder, OrderStatusOptions, SelectedOrderStatus, status => SelectedOrderStatus = status);
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -176,30 +198,10 @@
         builder.AddAttribute(49, "class", "filter-form__options");
         builder.AddAttribute(50, ScopeAttribute);
 
-        builder.OpenElement(51, "div");
-        // Each option is highlighted by comparing the stored int with a literal. Adding a new
-        // state means adding a new block with its own literal and new sequence numbers.
-        builder.AddAttribute(52, "class", OptionClass(SelectedIsOrderDish == -1));
-        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedIsOrderDish = -1));
-        builder.AddAttribute(54, ScopeAttribute);
-        builder.AddContent(55, "全部");
-        builder.CloseElement();
-        builder.AddMarkupContent(56, "\r\n                        ");
-
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", OptionClass(SelectedIsOrderDish == 1));
-        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedIsOrderDish = 1));
-        builder.AddAttribute(60, ScopeAttribute);
-        builder.AddContent(61, "已预点餐");
-        builder.CloseElement();
-        builder.AddMarkupContent(62, "\r\n                        ");
-
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", OptionClass(SelectedIsOrderDish == 0));
-        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedIsOrderDish = 0));
-        builder.AddAttribute(66, ScopeAttribute);
-        builder.AddContent(67, "未预点餐");
-        builder.CloseElement();
+        // One option per entry of OrderDishOptions; a new state only needs a new entry there.
+        builder.OpenRegion(51);
+        RenderOptions(builder, OrderDishOptions, SelectedIsOrderDish, isOrderDish => SelectedIsOrderDish = isOrderDish);
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -238,4 +240,27 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one option div per entry, in list order. Must be called inside a region, because
+    /// its sequence numbers start at 0. Each option is keyed by its value, highlighted when the
+    /// value equals <paramref name="selected"/>, and passes its value to <paramref name="select"/>
+    /// on click; the receiver `this` makes the dialog re-render so the highlight follows.
+    /// </summary>
+    private void RenderOptions<TValue>(RenderTreeBuilder builder, IReadOnlyList<(TValue Value, string Text)> options, TValue selected, Action<TValue> select)
+    {
+        var comparer = EqualityComparer<TValue>.Default;
+        foreach (var (value, text) in options)
+        {
+            // Each pass has its own `value` variable, so every lambda sets its own value rather
+            // than the last one.
+            builder.OpenElement(0, "div");
+            builder.SetKey(value);
+            builder.AddAttribute(1, "class", OptionClass(comparer.Equals(value, selected)));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => select(value)));
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+    }
 }
